The file browser list shows the files and subfolders of a directory in whatever order the file system returns them. In a folder with many entries that order looks arbitrary, so finding a file by name, or the one just saved, means scanning the whole list. Let the picker ask for entries by name, ignoring case, or with the most recently modified first. Files must still come before folders, and each group is ordered on its own. A picker that asks for nothing keeps today's order, and a changed choice may wait for the next refresh.

RefreshFilesList takes what folder.GetFiles() gives it, then what folder.GetDirectories() gives it, and nothing between those calls and the loops that follow them touches the order. The summary above the method says as much: files before folders, in the order the file system returns them. The framework promises no particular order for either call, so what the user sees depends on the storage underneath.

For a short folder that hardly matters. For a downloads or camera folder it does, because the two things people want from a picker are to find a name they know and to find the thing they have just saved. The present lines serve neither, and the adapter has no setting through which the picker could ask for something else.

The picker constructs this adapter with only an activity, calls RefreshFilesList with its current path, and reads the chosen entry through Items at the clicked position. That suggests the shape of the option: a SortOrder property on the adapter that is set once or whenever the user switches, leaving the constructor and RefreshFilesList with the signatures they have. Its default is FileSortOrder.FileSystem, so a picker that never touches it gets the listing it gets today.

The picker could sort the list itself after a refresh, since Items hands out the list. I don't want that. RefreshFilesList ends by notifying the view, so the caller would have to reorder a list that has already been announced and then announce it again, and it would have to find the boundary between files and folders inside a list of plain objects. Inside RefreshFilesList the two groups are still separate typed arrays, and sorting each of them before its loop runs means the final notification covers the finished order.

It also keeps the click lookup sound. The sort happens before the entries go into the list, so the position the view reports and the position in Items refer to the same entry. I let a new SortOrder value wait for the next RefreshFilesList call for the same reason: a setter that rearranged the items would move positions at a moment the caller might not expect, and the caller already has a path at hand to refresh with.

Two sort orders are enough for now, Name and NewestFirst. Size would be the obvious third, but a folder has no length to compare, so it would need a separate rule for the second group. Mixing files and folders into one sequence is also out, since files before folders is documented behaviour and the option is only about the order within each group.

Take a directory whose files come back as b.txt, A.txt and whose folders come back as sub, Docs. Today the list reads b.txt, A.txt, sub, Docs. With FileSystem it reads exactly the same, because SortEntries returns before sorting. With Name it reads A.txt, b.txt, Docs, sub: each group is ordered, and Docs does not move ahead of the files even though it sorts before sub.

With NewestFirst, suppose b.txt was modified after A.txt and Docs after sub. CompareEntries compares the second entry's time with the first's, so the later time comes first and the result is b.txt, A.txt, Docs, sub. When two times are equal, which is common for files copied together on storage with coarse timestamps, the comparison falls through to the name, so the order is still predictable. Using LastWriteTimeUtc keeps a clock change for daylight saving from swapping two files.

Names are compared with the current culture and without regard to case, because this order is for a person reading a list and accented letters should land where that person expects them. On a case-sensitive file system Report.txt and report.txt can sit side by side and compare as equal that way. Array.Sort is not stable, so I add an ordinal comparison as the last step; two entries of one directory cannot share an exact name, so the order is always fully decided. This is still plain text order: file10.txt comes before file2.txt, and I leave number-aware sorting out.

SortEntries is generic over the entry type instead of taking a FileSystemInfo array. Passing a FileInfo array as its base type compiles, but it leans on array covariance, which the sort then has to cope with on every write. With the type parameter, the files are sorted as files and the folders as folders, while a single comparison method serves both.

Failure changes slightly, and only when a sort order is chosen. Reading a modification time can fail, and Array.Sort wraps an exception from the comparison in an InvalidOperationException, so a caller that catches only I/O errors would probably miss it. Each group is sorted before its loop, so a failure among the files leaves none of them added, and one among the folders leaves just the files. That fits the existing remark that the list stays partly filled, and I extend the remark to cover sorting.

A test should build a temporary directory with mixed-case file and folder names and distinct modification times, then check Items after a refresh for each sort order. It should pin that files precede folders in all of them, that equal times fall back to names, and that setting SortOrder alone leaves Items as it was until RefreshFilesList runs again. For the default, the useful check is that Items matches GetFiles followed by GetDirectories for the same path, not any fixed sequence of names.

@@ -1,8 +1,9 @@
 /*
  * Supplies the file browser list with the files, then the subfolders, of one directory. It
  * rebuilds the item list on each RefreshFilesList call and reuses row views when the list offers
- * them.
+ * them. SortOrder picks the order within the files and within the subfolders.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.App;
@@ -15,6 +16,18 @@
     {
         Activity pCurrentActivity;
         List<object> pItems;
+        FileSortOrder pSortOrder = FileSortOrder.FileSystem;
+
+        /// <summary>
+        /// FileSystem keeps the entries as the directory listing returns them, Name ignores case,
+        /// and NewestFirst goes by the time of the last modification.
+        /// </summary>
+        public enum FileSortOrder
+        {
+            FileSystem,
+            Name,
+            NewestFirst
+        }
 
         public ZALVONOWindowDialogPickersFilePickerListAdapter(Activity CurrentActivity)
         {
@@ -39,6 +52,22 @@
             get
             {
                 return this.pItems;
+            }
+        }
+
+        /// <summary>
+        /// Order within the files and within the folders; files come before folders in any case. A
+        /// new value shows with the next RefreshFilesList call.
+        /// </summary>
+        public FileSortOrder SortOrder
+        {
+            get
+            {
+                return this.pSortOrder;
+            }
+            set
+            {
+                this.pSortOrder = value;
             }
         }
 
@@ -80,10 +109,44 @@
             return row;
         }
 
+        private void SortEntries<T>(T[] entries) where T : FileSystemInfo
+        {
+            if (this.pSortOrder == FileSortOrder.FileSystem) { return; }
+
+            Array.Sort<T>(entries, this.CompareEntries);
+        }
+
         /// <summary>
-        /// Clears the list and notifies first, then adds files before folders in the order the file
-        /// system returns them; a folder holding a.txt and sub shows a.txt, then [sub]. If reading
-        /// the directory throws, the exception propagates and the list stays partly filled.
+        /// Equal times fall back to the name, and names that differ only in case to their ordinal
+        /// order, so the result never depends on the order of the listing.
+        /// </summary>
+        private int CompareEntries(FileSystemInfo first, FileSystemInfo second)
+        {
+            int result = 0;
+
+            if (this.pSortOrder == FileSortOrder.NewestFirst)
+            {
+                result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the list and notifies first, then adds files before folders, each group in the
+        /// order set by SortOrder; a folder holding a.txt and sub shows a.txt, then [sub]. If
+        /// reading the directory or sorting throws, the exception propagates and the list stays
+        /// partly filled.
         /// </summary>
         public void RefreshFilesList(string directory)
         {
@@ -95,6 +158,7 @@
             var folder = new DirectoryInfo(directory);
 
             var files = folder.GetFiles();
+            this.SortEntries(files);
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -103,6 +167,7 @@
 
 
             var directories = folder.GetDirectories();
+            this.SortEntries(directories);
 
             for (int i = 0; i < directories.Length; i++)
             {
